The start menu only offers the rating prompt when the stored win count is exactly two. A player whose second win goes straight to the reward screen never sees it, because by the next plain start-menu visit the count has moved past two. The threshold should be a minimum, adjustable per build in the inspector, and it should be possible to turn the prompt off.

Init shows the rating prompt only when `Account.Instance.GetRewardScreen()` is false. Inside that check it reads `GamesWon` and `RatedApp` from PlayerPrefs and opens `rating` when `gamesWon == 2 && !ratedApp`. It then sets `RatedApp` to 1 so the prompt is never shown twice. The comment above already points out the weak spot: at three wins the equality test stops matching. Winning a game probably means returning to the menu with the reward screen flag set, and that path skips this block. So the start-menu visit where the count is exactly two can easily be one the player never makes. After that the prompt is gone for good, even though `RatedApp` was never set.

My fix has two parts. The threshold becomes a public inspector field, `ratingPromptWins`, defaulting to 2, declared next to `rating`. The test becomes `gamesWon >= ratingPromptWins`. Keeping the literal 2 and only switching to `>=` would close the gap but would leave the number buried in Init. The main menu is assembled in code that sets `panelManager.rating`, so a serialized field on the same component is where that setup, or a designer, would naturally tune it. I keep the `RatedApp` flag exactly as it is. Because of it, a `>=` test still shows the prompt at most once, and no new stored key is needed.

To turn the prompt off, a value of zero or less disables it. I check this in the outer condition, next to the reward-screen test, so PlayerPrefs is not read at all when the feature is off. A separate bool would be a second field that can contradict the first. A non-positive threshold has no other sensible meaning, because `gamesWon >= 0` would otherwise prompt a brand-new player on first launch. Nothing else in the file reads these values, and the other places that use PanelManager never touch the rating logic, so no other code has to change. I update the comments that describe the old exact-two rule.

Two examples with the default threshold. With `GamesWon` at 2 and `RatedApp` unset, both old and new code open the prompt and write `RatedApp` = 1. With `GamesWon` at 3 and `RatedApp` unset, the old code does nothing, and will do nothing at any higher count. The new code opens the prompt once and sets the flag. With `ratingPromptWins` at 0, neither case prompts and `RatedApp` stays untouched.

A test should pin down the boundaries. One below the threshold gives no prompt. Exactly at the threshold and above it each give a single prompt. An already-set `RatedApp` always suppresses the prompt. A zero or negative threshold never prompts and never writes PlayerPrefs. Reward-screen returns should still be skipped regardless of the count.

@@ -64,6 +64,12 @@
     public static bool connected = false;
     public static bool reconnecting = false;
     public Rating rating;
+    /// <summary>
+    /// Number of won games after which the start menu asks once for a rating. The prompt also
+    /// appears on a later visit if the player has already passed this count without rating.
+    /// A value of zero or less turns the prompt off.
+    /// </summary>
+    public int ratingPromptWins = 2;
     public ClearLogin clearLogin;
     
     public bool allowChildsUpdate = false;
@@ -157,16 +163,18 @@
             }
         }
 
-        // If the player has won two rounds and not rated the app yet, show the rating window on start menu.
+        // If the player has won at least ratingPromptWins rounds and not rated the app yet, show the
+        // rating window on start menu. A non-positive ratingPromptWins disables the prompt.
         // Do this in the Init method because the startPanel is not active until this method is run.
-        if (!Account.Instance.GetRewardScreen())
-        {
-            // Example: with GamesWon at 2 and RatedApp unset, the prompt opens and RatedApp
-            // becomes 1, so this check won't open it again; at 3 wins the equality test no longer
-            // matches.
+        if (!Account.Instance.GetRewardScreen() && ratingPromptWins > 0)
+        {
+            // Example: with ratingPromptWins at 2, GamesWon at 2 and RatedApp unset, the prompt
+            // opens and RatedApp becomes 1, so this check won't open it again. The threshold is a
+            // minimum, so a player who passed it on a reward-screen return still sees the prompt at
+            // 3 wins on a later start-menu visit.
             var ratedApp = PlayerPrefs.GetInt("RatedApp", 0) == 1;
             var gamesWon = PlayerPrefs.GetInt("GamesWon", 0);
-            if (gamesWon == 2 && !ratedApp ) // only two battles required to rate game
+            if (gamesWon >= ratingPromptWins && !ratedApp) // enough battles won to ask for a rating
             {
                 rating.gameObject.SetActive(true);
                 PlayerPrefs.SetInt("RatedApp", 1);
